The slider's value tip can only show whole numbers. The value is always rounded to an integer, half to even, so a slider running from 0 to 1 shows nothing but "0" or "1", and any fine-grained slider gives a misleading tip while dragging. It should be possible to choose, per slider and from markup, how many decimal places the tip shows, and to change that choice at runtime. Existing sliders that set nothing must keep today's whole-number tip. A tip with decimals must not be clipped by the fixed 35-pixel box.

Today the tip is a TextBlock inside a Border that InitValueTip creates after the template is applied. Its Text is bound to the slider's Value through SliderValueToTextTipConverter. That converter ignores its parameter and returns global::System.Convert.ToInt32(value).ToString(). The integer conversion is the only formatting the tip can ever do, and nothing on the slider lets a consumer influence it.

The effect is worst for sliders with a small range. With Minimum 0, Maximum 1 and Value 0.75, the tip reads "1". With Value 0.25 it reads "0", and with 0.5 it also reads "0" because of the half-to-even rounding that the existing comment describes. The thumb moves smoothly while the tip jumps between two numbers. A slider used for opacity, zoom factor or volume is exactly this case.

What I want is a property on the slider that sets how many fractional digits the tip shows. It should be a dependency property, so it can be set in XAML, styled and bound like any other slider setting. I will call it TipDecimalPlaces, with a default of 0, and back it with a plain CLR wrapper in the usual way.

The converter is the natural place for the formatting, and IValueConverter already offers a parameter slot that the current code leaves unused. So the slider passes the number of decimal places as ConverterParameter, and the converter reads it. When the count is 0, the converter keeps the exact current path, Convert.ToInt32(value).ToString(). Every existing slider therefore produces the same text as before, including the half-to-even behaviour, and the comment about that stays accurate for that branch. For a positive count it rounds with Math.Round(double, int), which also rounds half to even. It then formats with "F" plus the count, so trailing zeros stay visible and the tip width does not flicker between "0.5" and "0.50".

The converter class is public, so someone may also use it directly in their own XAML. That is why it accepts the parameter both as an int, which is what the slider passes, and as a string, which is what a ConverterParameter written in markup arrives as. Anything else, or a string that does not parse, falls back to 0, which is today's behaviour. I clamp the result to the range 0 to 15, because Math.Round(double, int) throws for digits outside that range. A tip converter should never throw from inside a binding because someone set a silly number.

Another approach would be a second converter type, or reading the count from the slider inside the converter. The first just duplicates the class. The second would tie a public, otherwise general converter to this slider type. The parameter route keeps the converter self-contained.

The awkward part is changing the count after the tip exists. A Binding's ConverterParameter cannot be modified once the binding is in use, so the binding has to be rebuilt. I pull the existing binding setup out of InitValueTip into a small UpdateTipBinding method that creates a fresh Binding on Value, with Source this, the converter and the current TipDecimalPlaces as parameter, and sets it on the TextBlock. InitValueTip calls it once, and the property-changed callback calls it again. To make that possible, the TextBlock that InitValueTip currently keeps in a local named txt becomes a field, txtTip, next to txtContainer.

Ordering needs care. XAML usually assigns TipDecimalPlaces before the template is applied, so the callback fires while txtTip is still null. In that case the callback does nothing. OnApplyTemplate later runs InitValueTip, which reads the property's current value when it builds the binding, so the early setting is not lost. After the template exists, every change rebuilds the binding immediately and the tip text updates without touching Value.

Then there is the box itself. The Border has Width = 35, which fits two or three digits but will clip something like "100.00" or a negative value with decimals. I switch it to MinWidth = 35. Because the Border is left-aligned in the grid, it now sizes to its content and never shrinks below today's width. For every whole-number tip that fits today, the box looks identical. The only visible difference is that a tip too long for 35 pixels grows to the right instead of being cut off. The Height, margin and the RenderTransform binding that makes the tip follow the thumb stay as they are. Since the box only grows rightwards from the same left edge, the tip still starts where it does now relative to the thumb.

Formatting uses the current culture, as the existing ToString() call does. The culture argument handed to Convert is left unused in both branches. Using it only for the new branch would make a 0.5 tip and a 1 tip follow different rules, and changing the integer branch would change text existing users see. I keep it consistent with what the file already does.

The header comment at the top says the text is bound "through an integer converter". That becomes false, so I reword it to say the converter shows a configurable number of decimal places and defaults to whole numbers. I also comment the new property and the rebinding method, so the next reader knows why the binding is rebuilt rather than mutated.

A few examples with a slider from 0 to 1. With Value 0.75 and TipDecimalPlaces left at 0, the tip reads "1", now and afterwards. With TipDecimalPlaces set to 2, it reads "0.75". With Value 0.25 and TipDecimalPlaces 1, Math.Round(0.25, 1) gives 0.2 under half-to-even, so the tip reads "0.2", where today it reads "0". Setting TipDecimalPlaces to -3 or 40 behaves as 0 or 15 respectively, rather than throwing.

Tests should cover the converter directly: null parameter, int 0 and string "0" all give the old integer text, including "2" for 2.5. An int parameter of 2 turns 0.75 into "0.75" and 1 into "1.00". An unparsable string falls back to the integer text, and out-of-range counts are clamped. For the slider, a test should check that setting TipDecimalPlaces before the template is applied is honoured once it is, and that changing it afterwards updates the tip text while Value stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds a value tip to a Slider. Once the template is applied, a bordered text box is inserted into
- * the "HorizontalTemplate" grid. Its text is bound to Value through an integer converter, and its
+ * the "HorizontalTemplate" grid. Its text is bound to Value through a converter that shows
+ * TipDecimalPlaces fractional digits (whole numbers by default), and its
  * RenderTransform is bound to the thumb element's so the tip follows the thumb. The tip shows on
  * left mouse down and collapses when the mouse leaves. TreeHelpers walks visual parents upward.
  */
@@ -39,6 +40,30 @@
     public class ValueTipVisbleSlider : Slider
     {
         private Border txtContainer;
+        private TextBlock txtTip;
+
+        // Number of fractional digits shown in the tip. The default of 0 keeps the whole-number tip.
+        public static readonly DependencyProperty TipDecimalPlacesProperty =
+            DependencyProperty.Register("TipDecimalPlaces", typeof(int), typeof(ValueTipVisbleSlider),
+                new PropertyMetadata(0, OnTipDecimalPlacesChanged));
+
+        public int TipDecimalPlaces
+        {
+            get { return (int)GetValue(TipDecimalPlacesProperty); }
+            set { SetValue(TipDecimalPlacesProperty, value); }
+        }
+
+        private static void OnTipDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueTipVisbleSlider slider = (ValueTipVisbleSlider)d;
+            // Before the template is applied there is no tip yet; InitValueTip reads the current
+            // value when it builds the binding.
+            if (slider.txtTip != null)
+            {
+                slider.UpdateTipBinding();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // Template parts only exist after the base call, so the tip must be built after it.
@@ -61,14 +86,16 @@
             // The template must contain a Grid with this name, otherwise the Children.Add below
             // throws on null.
             Grid horizontalTemplate = this.GetTemplateChild("HorizontalTemplate") as Grid;
-            TextBlock txt = new TextBlock()
+            txtTip = new TextBlock()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Foreground = new SolidColorBrush(Colors.Black)
             };
             txtContainer = new Border()
             {
-                Width = 35,
+                // A minimum rather than a fixed width lets longer tips with decimals grow instead of
+                // being clipped.
+                MinWidth = 35,
                 Height = 35,
                 Visibility = Visibility.Collapsed,
                 Background = new SolidColorBrush(Colors.White),
@@ -80,14 +107,9 @@
                 Margin = new Thickness(-10, -70, 0, 0),            
             };
             horizontalTemplate.Children.Add(txtContainer);
-            txtContainer.Child = txt;
-
-            Binding textBlockBinding = new Binding("Value")
-            {
-                Source = this,
-                Converter = new SliderValueToTextTipConverter()
-            };
-            txt.SetBinding(TextBlock.TextProperty, textBlockBinding);
+            txtContainer.Child = txtTip;
+
+            UpdateTipBinding();
 
 
 
@@ -100,6 +122,20 @@
             };
             txtContainer.SetBinding(Border.RenderTransformProperty, binding);
         }
+
+        private void UpdateTipBinding()
+        {
+            // A binding's ConverterParameter cannot change once the binding is in use, so a new
+            // binding replaces the old one whenever the number of decimal places changes.
+            Binding textBlockBinding = new Binding("Value")
+            {
+                Source = this,
+                Converter = new SliderValueToTextTipConverter(),
+                ConverterParameter = TipDecimalPlaces
+            };
+            txtTip.SetBinding(TextBlock.TextProperty, textBlockBinding);
+        }
+
         void ValueTipVisbleSlider_MouseDown(object sender, MouseEventArgs e)
         {
             txtContainer.Visibility = Visibility.Visible;
@@ -117,12 +153,39 @@
 
         #region IValueConverter 成员
 
+        // Largest number of fractional digits accepted by Math.Round.
+        private const int MaxDecimalPlaces = 15;
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Convert.ToInt32 on a double rounds half to even, so a Value of 2.5 shows "2" and 3.5
-            // shows "4".
-            return global::System.Convert.ToInt32(value).ToString();
+            int decimalPlaces = GetDecimalPlaces(parameter);
+            if (decimalPlaces == 0)
+            {
+                // Convert.ToInt32 on a double rounds half to even, so a Value of 2.5 shows "2" and
+                // 3.5 shows "4".
+                return global::System.Convert.ToInt32(value).ToString();
+            }
+
+            // Math.Round also rounds half to even; "F" keeps trailing zeros so the tip width is stable.
+            double rounded = Math.Round(global::System.Convert.ToDouble(value), decimalPlaces);
+            return rounded.ToString("F" + decimalPlaces);
+        }
+
+        // The parameter is an int when passed by the slider and a string when set in XAML; anything
+        // else means whole numbers. The count is clamped to what Math.Round accepts.
+        private static int GetDecimalPlaces(object parameter)
+        {
+            int decimalPlaces = 0;
+            if (parameter is int)
+            {
+                decimalPlaces = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                int.TryParse((string)parameter, out decimalPlaces);
+            }
+            return Math.Max(0, Math.Min(decimalPlaces, MaxDecimalPlaces));
         }
 
         public object ConvertBack(object value,
